The production layout action contract puts sealer line drawing and erasing in the same flat list as activation, transforms and locking. Code that only cares about sealer lines has to depend on, or stub, every other layout action. Make it possible to depend on the sealer line actions alone. Existing callers and implementers of the full contract must keep working unchanged, with the same method names and signatures.

ILayoutActionHandler is a single flat contract. SetActiveState opens it, ComponentTransform comes later, then the three sealer members SealerGunLine, EraseSealerLines and EraseSealerLine, and straight after them ComponentLock and ComponentUnlock. The sealer trio forms a unit: one member takes points for an instance id, and the other two erase by instance. Nothing in the type system says so, though. Anything that wants to draw or erase a sealer line must hold a reference that can also move, lock or deactivate layout content, and a test double for it has to implement all of those too.

I give the trio its own interface, ISealerLineActionHandler, and let ILayoutActionHandler inherit from it. The alternative I reject first is merging the two erase methods, since their names differ only by a plural and look like duplication. They are separate entry points, and the existing comment calls one the singular counterpart of the other, so folding them together would risk changing behaviour. Lining up the parameter names, instanceId on one and instance on the others, is also tempting, but it could break a caller using named arguments, so the signatures move exactly as they stand. Locking could be split off in the same way, but it is only a pair of one-argument calls and gains less.

Inheritance is what keeps this compatible. LayoutBehaviour declares ILayoutActionHandler and has public EraseSealerLines and EraseSealerLine methods; public methods satisfy an inherited interface member just as they satisfy a direct one. NetworkedLayoutBehaviour calls SealerGunLine through its _actionHandler field, which is probably typed as ILayoutActionHandler, and member lookup on an interface includes its base interfaces. Two things would notice: an explicit implementation written as ILayoutActionHandler.SealerGunLine, which would have to name the new interface instead, and reflection over the members declared directly on ILayoutActionHandler. I expect neither to exist, but a search for both is worth doing.

Take a call SealerGunLine(7, points) on an ILayoutActionHandler reference. At present it binds to the member declared there; afterwards it binds to the inherited member and reaches the same method on the same object with the same arguments. Now take a helper that only needs EraseSealerLine(7). At present its parameter has to be an ILayoutActionHandler, so ComponentLock(7) compiles inside it as well. With the parameter typed as ISealerLineActionHandler, the erase call still compiles and the lock call does not, and a fake for that helper needs three methods.

There is no runtime logic here, so the compiler does most of the checking: the existing implementer and callers must build untouched. If a test is wanted, it should use a small recording fake of the full contract, assign it to an ISealerLineActionHandler variable without a cast, and check that a sealer call made through either type lands in the same method with the same id. The comment on EraseSealerLine moves along with its member and stays true, because both erase methods still sit side by side.

@@ -11,7 +11,26 @@
 
 namespace Tallafen.ProductionLayout
 {
-    public interface ILayoutActionHandler
+    /// <summary>
+    /// Drawing and erasing of sealer lines, kept apart so that code dealing only with sealer lines
+    /// need not depend on every layout action.
+    /// </summary>
+    public interface ISealerLineActionHandler
+    {
+        void SealerGunLine(int instanceId, Vector3[] points);
+
+        void EraseSealerLines(int instance);
+
+        /// <summary>
+        /// Singular counterpart of EraseSealerLines, both keyed by instance.
+        /// </summary>
+        void EraseSealerLine(int instance);
+    }
+
+    /// <summary>
+    /// All production layout actions, including the sealer line ones it inherits.
+    /// </summary>
+    public interface ILayoutActionHandler : ISealerLineActionHandler
     {
         void SetActiveState(bool isActive);
 
@@ -30,15 +49,6 @@
         void ComponentRemove(int instance, bool isComponent);
 
         void ComponentTransform(int instance, Vector3 position, Vector3 rotation, bool isAnimating = true);
-
-        void SealerGunLine(int instanceId, Vector3[] points);
-
-        void EraseSealerLines(int instance);
-
-        /// <summary>
-        /// Singular counterpart of EraseSealerLines, both keyed by instance.
-        /// </summary>
-        void EraseSealerLine(int instance);
 
         void ComponentLock(int instance);
 
